A screen collects its UI elements only once, the first time it is enabled. Elements added or activated under it later are never animated, never given the master canvas and never waited for by Show or Hide. Screens that build their content at runtime need a way to pick those elements up.

Today `ValidateUIElements` fills `_elements` only while the list is null. That happens on the first `OnEnable`. It takes `GetComponentsInChildren<UIElement>()` as things stand at that moment and hands each element the master canvas. `Show`, `Hide` and `CheckAllElementsReachedDesiredState` all work from that list alone. Take a screen with three elements, and suppose a fourth is instantiated under it afterwards. `Show` starts `AnimateIn` on three, waits on three and fires `OnInAnimationEnd`. The fourth never gets `MasterCanvas` and is never animated. Disabling and re-enabling the object does not help, because the list is no longer null.

I want a public way to ask the canvas to collect its elements again. The smallest sound approach is to reset `_elements` to null and run the existing `ValidateUIElements` with `MasterCanvas`. That keeps master assignment and the missing-master error in one place. I prefer this to re-collecting on every `OnEnable` or every `Show`. That would change behaviour for every existing screen and call `GetComponentsInChildren` each time a screen opens, when only a few screens need it. With the refresh called after the fourth element exists, the same `Show` animates four, waits on four, and the new element has the master canvas.

One edge case is a canvas that is inactive when refreshed. `GetComponentsInChildren` without include-inactive returns nothing useful for an inactive hierarchy, so collecting then would store an empty list for good. In that case I only clear the list, and the next `OnEnable` collects it through the existing path. Refreshing in the middle of `Show` or `Hide` is also risky. The wait loop reads `_elements` every frame, so a newly found element that was never animated could hold the loop. The doc comment says to call it while the canvas is not animating. The comment in `ValidateUIElements` claims "once only, so elements added later are not animated". It has to be corrected to mention the refresh.

A test should add a `UIElement` child after the first enable, refresh, and check that `Show` sets its master canvas and waits for it to reach Idle. It should also check that refreshing an inactive canvas and then enabling it collects the new element.

@@ -52,13 +52,28 @@
             return visible;
         }
 
+        /// <summary>
+        /// Collects the elements again and hands them the master canvas, for screens whose
+        /// elements were added or activated after the first enable. Call it while the canvas is
+        /// not animating. On an inactive canvas the list is only cleared and is collected on the
+        /// next enable.
+        /// </summary>
+        public void RefreshElements()
+        {
+            _elements = null;
+            if (gameObject.activeInHierarchy)
+            {
+                ValidateUIElements(MasterCanvas);
+            }
+        }
+
         private void ValidateUIElements(UIMasterCanvas masterCanvas)
         {
             if (_elements == null)
             {
                 Debug.Log("Validating elemes");
                 // Takes elements on this object and its active children, once only, so elements
-                // added later are not animated.
+                // added later are not animated until RefreshElements is called.
                 _elements = new List<UIElement>(GetComponentsInChildren<UIElement>());
                 Debug.Log("Validating elemes "+_elements.Count);
                 if (masterCanvas != null)
